Only the fire is ever checked against a slowed root clock. The rising lava, bear traps, the path-following mine cart and the bomb dropper all carry a Chronos timeline, yet no test shows that their timers stretch when the root clock is slowed. A hazard that quietly used unscaled time would pass every test we have.

Also, the fire test puts the root time scale back only if all its asserts pass. One failure there leaves later tests running at half speed.

Cover each timed hazard at half root speed, and make the root scale come back even when an assertion fails.

The fire test is the only place that touches the root clock. It fetches `Chronos.Timekeeper.instance.Clock("Root")` and sets `localTimeScale` to 0.5. It then moves player 2 onto the fire and checks that the player is alive at 4.1 s and dead by 8.1 s. Only after those asserts does it set the scale back to 1. Every other timed hazard in the file runs at scale 1 and nowhere else. That is the lava control, the bear trap, the mine cart's `ObjectFollowPath` and the `BombDropper`.

Each of those objects is given a `Chronos.Timeline` before it starts. The tests' own comments read their timings as timeline seconds. The lava steps at 10 s and reaches the top at 20 s. The trap holds for `stunTime`. The cart takes `movementTime`. The dropper's delay shrinks from 2 s to 1 s over 10 s. If one of these components read an unscaled clock, the full-speed tests would still pass. Slowing the root clock is the one thing that tells a scaled timer from an unscaled one, so each of these hazards needs a run at half speed.

The second problem sits in the existing code. The reset `root.localTimeScale = 1` comes after `Assert.Null(p[1].GetComponent<DeathManager>())`. An xunit assert throws on failure, so a failure there skips the reset. The root clock then probably stays at 0.5 into whatever test runs next. Once I add four more tests that slow the clock, that risk grows by four. So the reset has to live in a `finally`.

I will add one helper, `RunAtRootTimeScale(float scale, System.Action body)`, at the top of the class. It fetches the root clock the same way the fire test does, sets the scale and runs the body. It puts the scale back to 1 in a `finally`. I prefer this to writing try/finally by hand in five tests. The helper gives one place where the scale is set and one place where it is cleared. It also keeps each test's asserts in the shape they have today. The fire test's slowed section moves into a lambda passed to this helper. Its asserts stay exactly as they are: alive at 4.1 s, dead after a further 4 s. Once the helper returns, the trap part runs at normal speed as before.

The helper reads `Chronos.Timekeeper.instance`, which the fire test uses only after `LoadArena`. So every new test loads an arena before slowing the clock. The existing mine cart test never calls `LoadArena`. For the half-speed cart I therefore load an arena with two players placed at z -10, away from the cart's path. I set `GameFlow.mapStarted = true` after loading, in case loading touches it. I clear it in a `finally` around the helper call, so this test cannot leak that static either. The cart still has no PhotonView, as in the existing test.

The rising lava and the bomb dropper each need the same setup as their full-speed tests. I move that setup into two helpers so the setup cannot drift between the pairs. `BuildRisingLava` returns the lava object and is called inside the `LoadArena` lambda, as today. `BuildBombDropper` builds the ground, the bomb prefab and the dropper with `timeToDrop` 1. The existing tests call them and keep their timings and asserts unchanged. The comments about the three heights and the prefab move into the helpers with the code they describe.

For the lava the expected numbers follow from the full-speed comments. At half speed, real time is twice timeline time. After 26 s of real time the lava's timeline has run 13 s. That is past the step up at 10 s and short of the jump at 20 s, so y should be 0. At full speed, 26 s would already put it at 5, which is what separates the two cases. After a further 20 s the timeline has run 23 s. That is the same point at which the full-speed test sees the top, so y should be 5. I picked 13 s rather than 11.5 s because it leaves the same 3 s of settling after a move that the full-speed test relies on.

The slowed trap test keeps `stunTime` in a local before anything runs, so later reads never go through a destroyed trap. Player 2 springs the trap. After `stunTime` of real time only half the stun has passed, so the player must still be stunned. The trap must still be parented to the player, as the full-speed test checks. After a further `stunTime + 0.1` s the stun is over and `trap == null` holds, using Unity's overloaded equality as the other trap tests do.

The stun may be timed on the player's side rather than the trap's. The index test's `RPCBearTrapStun` with a duration of 1.5 suggests this. Players are probably bound to the same root clock as the trap, so halving the root stretches the stun either way. The test name talks about the root clock for that reason, not about the trap's own timeline.

For the cart, the curve from (0,0) to (1,1) with slope 1 at both keys is a straight line, so progress is even. With `movementTime` 1 and half speed, 1.2 s of real time is 0.6 s of timeline. That should put the cart at x of 0.6 × 10 = 6. At full speed the same 1.2 s puts it at 10, as the existing test asserts. I use `Assert.InRange(x, 5f, 7f)` so frame steps near the sample point do not matter. After one more second the timeline has run 1.1 s. That is past `movementTime`, so x is 10 to two decimals and the cart sound has started exactly once.

For the dropper, I slow the clock before building it, so its timer starts on the slowed root. After 42 s of real time, 21 s of timeline have passed, well past the 10 s over which the delay shrinks. The following 20 s of real time are 10 s of timeline at the 1 s ending delay. That gives about ten "Crate Falling" starts, and I keep the existing 9 to 11 window. At full speed the same 20 s would give about twenty drops, so the window fails if the dropper ignores the scale. The bombs themselves carry no timeline and still fall at real speed. Their sound starts once per drop either way, so the count still follows the dropper's delay.

The lazer eye and the kill trigger carry no timeline, so I leave them out. The index-based trap test and the full-speed tests keep every check they have today. The header comment mentions the root clock's time scale among the state that is set and reset inside the tests. I extend it to say that each timed hazard also runs at half root speed. It also says the scale is reset through a helper that always restores it, and the half-speed cart does the same for `mapStarted`. The existing cart test still clears `mapStarted` inline, so the comment does not claim more than that.

@@ -4,9 +4,11 @@
  * the bomb dropper's shrinking delay and the lazer eye's aim timer. Hazards are built from bare
  * GameObjects with the components and trigger colliders they need. EngineHost is then run for
  * frames or seconds so triggers and timers fire. Results are read from StatsManager statics, the
- * flow's bools, DeathManager components removed on death and the FMOD events started. Static state
- * such as GameFlow.mapStarted, BearTrap's list and the root clock's time scale is set and reset
- * inside the tests.
+ * flow's bools, DeathManager components removed on death and the FMOD events started. Every hazard
+ * that runs on a Chronos timeline is also run with the root clock at half speed, to show its timer
+ * stretches. Static state such as GameFlow.mapStarted, BearTrap's list and the root clock's time
+ * scale is set and reset inside the tests. The time scale always goes through RunAtRootTimeScale,
+ * which puts it back in a finally block. The half-speed mine cart does the same for mapStarted.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,58 @@
 /// <summary>Arena hazards: kill volumes, claimed hazards crediting their owner, traps stunning.</summary>
 public class ArenaHazardTests : ArenaTest
 {
+    /// <summary>Runs body with the root clock at scale, putting it back to 1 even if an assert fails.</summary>
+    static void RunAtRootTimeScale(float scale, System.Action body)
+    {
+        Chronos.GlobalClock root = Chronos.Timekeeper.instance.Clock("Root");
+        root.localTimeScale = scale;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            root.localTimeScale = 1;
+        }
+    }
+
+    /// <summary>Builds the rising lava control used by the lava tests and returns the lava it moves.</summary>
+    static GameObject BuildRisingLava()
+    {
+        GameObject go = new GameObject("Lava Control");
+        go.AddComponent<PhotonView>();
+        go.AddComponent<Chronos.Timeline>();
+        LavaControl control = go.AddComponent<LavaControl>();
+        // Three bare transforms at heights -5, 0 and 5 serve as the lava's target positions.
+        control.targetPosition = new[] { -5f, 0f, 5f }.Select(y => new GameObject("Height " + y) { transform = { position = new Vector3(0, y, 0) } }.transform).ToArray();
+        control.movesBetweenHighest = new Vector2(1, 1);   // one step up, then the jump to the top
+        GameObject lava = new GameObject("Lava");
+        control.lavaObject = lava;
+        return lava;
+    }
+
+    /// <summary>Builds a ground box and, above it, a bomb dropper whose delay ends at one second.</summary>
+    static void BuildBombDropper()
+    {
+        GameObject ground = new GameObject("Ground");
+        ground.AddComponent<BoxCollider>().transform.localScale = new Vector3(40, 1, 40);
+        ground.transform.position = new Vector3(0, -1, 0);
+        // The bomb lives on a prefab, so the dropper creates each bomb from it.
+        GameObject bombPrefab = EngineHost.CreatePrefab("Bomb");
+        DropBomb bomb = bombPrefab.AddComponent<DropBomb>();
+        bomb.targetPrefab = new GameObject("Target");
+        bomb.explosionPrefab = new GameObject("Explosion");
+        bomb.targetLayer = ~0;
+        GameObject dropperObject = new GameObject("Bomb Dropper");
+        dropperObject.SetActive(false);
+        dropperObject.transform.position = new Vector3(0, 10, 0);
+        dropperObject.AddComponent<Chronos.Timeline>();
+        BombDropper dropper = dropperObject.AddComponent<BombDropper>();
+        dropper.bombPrefab = bomb;
+        dropper.timeToDrop = 1f;
+        dropperObject.SetActive(true);
+    }
+
     [Fact]
     public void LavaKillsAnArmouredPlayerAndEndsTheRound()
     {
@@ -53,14 +107,7 @@
         {
             Player(1, new Vector3(-5, 0, 0));
             Player(2, new Vector3(5, 0, 0));
-            GameObject go = new GameObject("Lava Control");
-            go.AddComponent<PhotonView>();
-            go.AddComponent<Chronos.Timeline>();
-            LavaControl control = go.AddComponent<LavaControl>();
-            // Three bare transforms at heights -5, 0 and 5 serve as the lava's target positions.
-            control.targetPosition = new[] { -5f, 0f, 5f }.Select(y => new GameObject("Height " + y) { transform = { position = new Vector3(0, y, 0) } }.transform).ToArray();
-            control.movesBetweenHighest = new Vector2(1, 1);   // one step up, then the jump to the top
-            control.lavaObject = lava = new GameObject("Lava");
+            lava = BuildRisingLava();
         });
         EngineHost.RunSeconds(23f);   // up one step at 10 s, to the top at 20 s
         // Compared to two decimal places: after 23 s the lava sits at the top height of 5.
@@ -68,6 +115,29 @@
         EngineHost.RunSeconds(6f);    // down again timeAtHighest (6 s) after the jump
         // Six seconds later it has come back to the middle height of 0, not the lowest.
         Assert.Equal(0f, lava.transform.position.y, 2);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void RisingLavaOnAHalvedRootClockTakesTwiceAsLongToClimb()
+    {
+        GameObject lava = null;
+        LoadArena(() =>
+        {
+            Player(1, new Vector3(-5, 0, 0));
+            Player(2, new Vector3(5, 0, 0));
+            lava = BuildRisingLava();
+        });
+        RunAtRootTimeScale(0.5f, () =>
+        {
+            // 26 s of real time is 13 s on the lava's timeline: past the step up at 10 s, short of
+            // the jump to the top at 20 s, so the lava is at the middle height of 0.
+            EngineHost.RunSeconds(26f);
+            Assert.Equal(0f, lava.transform.position.y, 2);
+            // 46 s is 23 s on the timeline, where the full-speed lava already sits at the top.
+            EngineHost.RunSeconds(20f);
+            Assert.Equal(5f, lava.transform.position.y, 2);
+        });
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -91,20 +161,21 @@
         // player 1 owns it.
         PlayerManager.instance.PlayerSlots[0].m_ArrowHeadsPlayer.SpawnPowerUpPrefab(PowerUpPrefabType.Fire, new Vector3(10, 0, 5));
         EngineHost.RunFrame();
-        Chronos.GlobalClock root = Chronos.Timekeeper.instance.Clock("Root");
-        root.localTimeScale = 0.5f;   // the fire's timeline runs slowed: the burn lasts twice as long
-        p[1].transform.position = new Vector3(10, 0, 5);
-        EngineHost.RunFrames(2);
-        // The fire ends up under player 2. At half root speed player 2 is still alive at 4.1 s and
-        // dead by 8.1 s.
-        Assert.Single(p[1].GetComponentsInChildren<Fire>());
-        Assert.NotNull(p[1].GetComponent<DeathManager>());
-        EngineHost.RunSeconds(4.1f);
-        Assert.NotNull(p[1].GetComponent<DeathManager>());
-        EngineHost.RunSeconds(4f);
-        Assert.Null(p[1].GetComponent<DeathManager>());
-        // The root scale is reset before the trap part, so it runs at normal speed.
-        root.localTimeScale = 1;
+        // At half root speed the fire's timeline runs slowed, so the burn lasts twice as long. The
+        // helper puts the root scale back to 1 before the trap part, so that runs at normal speed.
+        RunAtRootTimeScale(0.5f, () =>
+        {
+            p[1].transform.position = new Vector3(10, 0, 5);
+            EngineHost.RunFrames(2);
+            // The fire ends up under player 2. At half root speed player 2 is still alive at 4.1 s
+            // and dead by 8.1 s.
+            Assert.Single(p[1].GetComponentsInChildren<Fire>());
+            Assert.NotNull(p[1].GetComponent<DeathManager>());
+            EngineHost.RunSeconds(4.1f);
+            Assert.NotNull(p[1].GetComponent<DeathManager>());
+            EngineHost.RunSeconds(4f);
+            Assert.Null(p[1].GetComponent<DeathManager>());
+        });
         // The kill and the deathmatch point go to player 1, the fire's owner, not to anyone who
         // touched it.
         Assert.Equal(1, StatsManager.p1Kills);
@@ -129,6 +200,36 @@
         // destroyed once the stun ended.
         Assert.True(trap == null);
         Assert.Contains("event:/Power Ups/Bear_Trap_Activation", FMODUnity.RuntimeManager.startedEvents);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void ABearTrapOnAHalvedRootClockStunsForTwiceItsTime()
+    {
+        PlayerInput[] p = new PlayerInput[2];
+        LoadArena(() => { for (int i = 0; i < 2; i++) p[i] = Player(i + 1, new Vector3(i * 10, 0, 0)); });
+        GameObject trapObject = new GameObject("Bear Trap");
+        trapObject.transform.position = new Vector3(10, 0, 5);
+        trapObject.AddComponent<BoxCollider>().isTrigger = true;
+        trapObject.AddComponent<Chronos.Timeline>();
+        BearTrap trap = trapObject.AddComponent<BearTrap>();
+        // Read before running, so no later read goes through a destroyed trap.
+        float stunTime = trap.stunTime;
+        EngineHost.RunFrame();
+        RunAtRootTimeScale(0.5f, () =>
+        {
+            p[1].transform.position = new Vector3(10, 0, 5);
+            EngineHost.RunFrames(2);
+            Assert.True(p[1].dashManager.stunned);
+            // After stunTime of real time only half the stun has passed on the slowed clock.
+            EngineHost.RunSeconds(stunTime);
+            Assert.True(p[1].dashManager.stunned);
+            Assert.Same(p[1].transform, trapObject.transform.parent);
+            // Past twice stunTime the stun is over and the trap is destroyed.
+            EngineHost.RunSeconds(stunTime + 0.1f);
+            Assert.False(p[1].dashManager.stunned);
+            Assert.True(trap == null);
+        });
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -213,27 +314,49 @@
     }
 
     [Fact]
+    public void AMineCartOnAHalvedRootClockTakesTwiceItsMovementTime()
+    {
+        // The arena supplies the root clock to slow. The players stand off the cart's path, and the
+        // cart still has no PhotonView.
+        LoadArena(() => { Player(1, new Vector3(0, 0, -10)); Player(2, new Vector3(4, 0, -10)); });
+        GameFlow.mapStarted = true;
+        try
+        {
+            RunAtRootTimeScale(0.5f, () =>
+            {
+                GameObject cartObject = new GameObject("Mine Cart");
+                cartObject.SetActive(false);
+                cartObject.AddComponent<Chronos.Timeline>();
+                ObjectFollowPath cart = cartObject.AddComponent<ObjectFollowPath>();
+                cart.waypoints = new[] { new GameObject("A").transform, new GameObject("B").transform };
+                cart.waypoints[1].position = new Vector3(10, 0, 0);
+                cart.movementTime = 1f;
+                cart.speedCurve = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
+                cart.OnComplete = new UnityEngine.Events.UnityEvent();
+                cartObject.SetActive(true);
+                // 1.2 s of real time is 0.6 s on the cart's timeline: six tenths of the way along
+                // the even curve, so x is about 6 where full speed would already be at 10.
+                EngineHost.RunSeconds(1.2f);
+                Assert.InRange(cartObject.transform.position.x, 5f, 7f);
+                // 2.2 s is 1.1 s on the timeline, past the movement time, so the cart sits at B.
+                EngineHost.RunSeconds(1f);
+                Assert.Equal(10f, cartObject.transform.position.x, 2);
+                Assert.Single(FMODUnity.RuntimeManager.startedEvents, "event:/Environment/Mine Cart");
+            });
+        }
+        finally
+        {
+            GameFlow.mapStarted = false;
+        }
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
     public void TheBombDropperShortensItsDelayToTheEndingOneAndHoldsIt()
     {
         // Two players, so the round goes on; the bombs drop near them onto the ground below.
         LoadArena(() => { Player(1, Vector3.zero); Player(2, new Vector3(4, 0, 0)); });
-        GameObject ground = new GameObject("Ground");
-        ground.AddComponent<BoxCollider>().transform.localScale = new Vector3(40, 1, 40);
-        ground.transform.position = new Vector3(0, -1, 0);
-        // The bomb lives on a prefab, so the dropper creates each bomb from it.
-        GameObject bombPrefab = EngineHost.CreatePrefab("Bomb");
-        DropBomb bomb = bombPrefab.AddComponent<DropBomb>();
-        bomb.targetPrefab = new GameObject("Target");
-        bomb.explosionPrefab = new GameObject("Explosion");
-        bomb.targetLayer = ~0;
-        GameObject dropperObject = new GameObject("Bomb Dropper");
-        dropperObject.SetActive(false);
-        dropperObject.transform.position = new Vector3(0, 10, 0);
-        dropperObject.AddComponent<Chronos.Timeline>();
-        BombDropper dropper = dropperObject.AddComponent<BombDropper>();
-        dropper.bombPrefab = bomb;
-        dropper.timeToDrop = 1f;
-        dropperObject.SetActive(true);
+        BuildBombDropper();
 
         // The delay goes from 2 s to 1 s over the first 10 s of dropping, then stays at 1 s.
         EngineHost.RunSeconds(21f);
@@ -243,6 +366,26 @@
         // Over the next 10 s at a 1 s delay about ten bombs drop. The 9 to 11 range allows for
         // where drops fall against the window's edges.
         Assert.InRange(dropped, 9, 11);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void TheBombDropperOnAHalvedRootClockReachesItsEndingDelayTwiceAsLate()
+    {
+        LoadArena(() => { Player(1, Vector3.zero); Player(2, new Vector3(4, 0, 0)); });
+        RunAtRootTimeScale(0.5f, () =>
+        {
+            // Built on the slowed clock, so the dropper's timer runs at half speed from the start.
+            BuildBombDropper();
+            // 42 s of real time is 21 s on the dropper's timeline, past the 10 s the delay shrinks over.
+            EngineHost.RunSeconds(42f);
+            int before = FMODUnity.RuntimeManager.startedEvents.Count(e => e == "event:/Environment/Crate Falling");
+            // The next 20 s of real time are 10 s on the timeline: about ten drops at the 1 s
+            // ending delay, where full speed would give about twenty.
+            EngineHost.RunSeconds(20f);
+            int dropped = FMODUnity.RuntimeManager.startedEvents.Count(e => e == "event:/Environment/Crate Falling") - before;
+            Assert.InRange(dropped, 9, 11);
+        });
         Assert.Empty(EngineHost.exceptions);
     }
 
